handlePacket's result does not say whether the packet was handled. It returns ZM_PACKET_UNHANDLED for every packet no registered delegate claims, even when a built-in handler has processed it: role data, the slot result, mail, the jackpot and so on. A caller therefore cannot tell an ID the client knows from one it does not, unless it reads the log. The result should be PACKET_HANDLED whenever a delegate or a built-in handler took the packet. ZM_PACKET_UNHANDLED should remain only for IDs that nothing recognises.

Today handlePacket first asks the registered delegates. If any reports PACKET_HANDLED, it returns at once. Otherwise it enters two nested switches on packageID and calls one of the built-in handlers. Every one of those handlers returns a PACKET_HANDLE_STAT, but the switch cases call them as bare statements and throw the value away. After the switch the method returns ZM_PACKET_UNHANDLED unconditionally. The comment above that return admits this: the result only means "no delegate claimed it" and the built-in results are discarded.

So the return value carries almost no information. Take a GC_SyncMail_CSR packet when no panel delegate claims it. handleSyncMailData swaps the mail list, dispatches MS_EVENT_SyncMailList and reports PACKET_HANDLED, yet handlePacket reports ZM_PACKET_UNHANDLED. Now take a packet with opcode CG_CommonErrorResponse_CSRT, which neither switch knows. It is logged as an unknown package id and also reports ZM_PACKET_UNHANDLED. The two cases are indistinguishable to the caller, although one changed game state and the other did nothing.

The fix keeps a local result, initialised to ZM_PACKET_UNHANDLED in the same way listHandlePacket initialises its own. Each case in both switches assigns the handler's return value to that local, and the method returns it at the end. The inner default branch leaves the local untouched, so an unknown ID still yields ZM_PACKET_UNHANDLED after the existing log line.

I prefer one result variable to returning straight out of every case. With direct returns, the trailing return would become the answer for unknown IDs only, and the outer default block would mix returns with breaks. A single variable keeps the switches' shape exactly as it is, matches the style already used in listHandlePacket, and leaves one exit point whose meaning a comment can state.

I am not changing what the handlers themselves report. A handler whose content cast fails still returns PACKET_HANDLED. The header comment documents that choice, and those packets are treated as consumed. Making a type mismatch count as unhandled would mean touching every handler and changing what "consumed" means. That is a separate decision, so after this change such a packet also surfaces as PACKET_HANDLED from handlePacket. The delegate path is unchanged: if listHandlePacket reports PACKET_HANDLED, handlePacket still returns early without reaching the switches.

Now the edge cases. handleSyncDoubleInfo with an otype other than 1 or 2 changes nothing but returns PACKET_HANDLED, and that now propagates. This is consistent with how that handler describes itself. handleLoginSucc only logs, but it too reports PACKET_HANDLED, which is correct because the ID is known. Nothing else in the switches changes: each case still breaks after its call, and the unknown-ID log fires exactly as before.

For callers, net_instance calls handlePacket and ignores the result, so runtime behaviour there does not move. The test that feeds an unknown CG_CommonErrorResponse_CSRT packet gets the same ZM_PACKET_UNHANDLED as before. The test that feeds a role data packet now receives PACKET_HANDLED instead of ZM_PACKET_UNHANDLED, and this difference is exactly what is wanted. One comment becomes false: the one above the final return. It needs rewriting. The nested-switch comment also gains a note that each case records its handler's result.

A test should pin down three things. First, a known built-in ID with no delegate registered returns PACKET_HANDLED, for example a GC_SynJackPotGolds_CSR packet, which also sets TigerGameLogic.JackPotGolds. Second, an unknown ID returns ZM_PACKET_UNHANDLED. Third, a delegate that claims a packet still short-circuits, so no built-in handler runs for it.

@@ -6,6 +6,8 @@
  * RoleData or the static TigerGameLogic state, and then dispatches an EventManager event so
  * listeners can read the new values. A handler whose content cast fails returns early and still
  * reports PACKET_HANDLED.
+ * handlePacket passes the built-in handler's result on, so ZM_PACKET_UNHANDLED means that neither
+ * a registered delegate nor a built-in handler recognised the packageID.
  */
 using System.Collections.Generic;
 
@@ -35,42 +37,44 @@
         if (listHandlePacket(pkt) == PACKET_HANDLE_STAT.PACKET_HANDLED) {
             return PACKET_HANDLE_STAT.PACKET_HANDLED;
         }
+        PACKET_HANDLE_STAT ret = PACKET_HANDLE_STAT.ZM_PACKET_UNHANDLED;
         // The two nested switches act as one lookup on packageID: an ID not matched by the outer
         // switch falls to the inner one, and only IDs missing from both are logged as unknown.
+        // Each case keeps its handler's result; an unknown ID leaves ret unhandled.
         switch (pkt.packageID) {
             case opcodes.Opcodes.GC_SyncTigerMachineData_CSR:
-                handleSyncMachineListData(pkt);
+                ret = handleSyncMachineListData(pkt);
                 break;
             case opcodes.Opcodes.GC_SyncSlotInfo_CSR:
-                handleSyncSlotInfoData(pkt);
+                ret = handleSyncSlotInfoData(pkt);
                 break;
             case opcodes.Opcodes.GC_SyncMail_CSR:
-                handleSyncMailData(pkt);
+                ret = handleSyncMailData(pkt);
                 break;
             case opcodes.Opcodes.GC_SyncScrollBroadcast_CSR:
-                handleSyncScrollBroadcastData(pkt);
+                ret = handleSyncScrollBroadcastData(pkt);
                 break;
             default:
                 {
                     switch (pkt.packageID)
                     {
                         case opcodes.Opcodes.CG_LoginSucceed_CSRT:
-                            handleLoginSucc(pkt);
+                            ret = handleLoginSucc(pkt);
                             break;
                         case opcodes.Opcodes.CG_SyncRoleData_CSQ:
-                            handleSyncRoleData(pkt);
+                            ret = handleSyncRoleData(pkt);
                             break;
                         case opcodes.Opcodes.GC_SyncPetData_CSR:
-                            handleSyncPetData(pkt);
+                            ret = handleSyncPetData(pkt);
                             break;
 						case opcodes.Opcodes.GC_SyncDoubleInfo_CSR:
-							handleSyncDoubleInfo(pkt);
+							ret = handleSyncDoubleInfo(pkt);
 						break;
 						case opcodes.Opcodes.GC_SynJackPotGolds_CSR:
-							handleSynJackPotGolds(pkt);
+							ret = handleSynJackPotGolds(pkt);
 						break;
                         case opcodes.Opcodes.GC_SyncOffLineBonusData_CSR:
-                            handleSyncOffLineBonusData(pkt);
+                            ret = handleSyncOffLineBonusData(pkt);
                             break;
                         default:
                             {
@@ -81,10 +85,10 @@
                     break;
                 }
         }
-        // Reached after any built-in handler has run, and after the unknown-ID log, so this result
-        // only says that no registered delegate claimed the packet; the built-in handlers' own
-        // results are discarded.
-        return PACKET_HANDLE_STAT.ZM_PACKET_UNHANDLED;
+        // PACKET_HANDLED when a built-in handler took the packet, including one whose content
+        // did not match its type; ZM_PACKET_UNHANDLED only when no registered delegate claimed
+        // the packet and neither switch knows its ID.
+        return ret;
     }
 
     public void addPacketHandle(FuncHadlePacket pktHandle) {
